The report texts can be changed while the program runs, but there is no way back. Once code overwrites a caption or heading, the wording it had at start-up is lost unless the caller saved it first. Make it possible to return the texts a reader sees (captions, headings and the error prefix) to their start-up wording, either all together or one chosen by name. Column names and the banner image's resource name must stay as they are, because they are lookup keys, not wording. Asking for a name with no default should fail clearly. Reports that never use this must look the same.

The comment at the top says these values are static fields and not constants so that code can change them at run time, and that every report built afterwards shows the new value. That makes the change one-way. An assignment to Grid_DataLabel_Deposits overwrites "Deposits", and the initial literal exists nowhere else that a caller could read. Any code that wants a temporary wording has to save the old value itself, and a second piece of code that arrives later has no means of knowing what the first one replaced.

The first question is what counts as a text. The class holds two kinds of value. Captions, headings and the error prefix are wording. Names such as DataField_Grid_DateEntered and imagePath_GridImage are keys: the comments say that columns are looked up by name and must match the report data, and that the image name must match an embedded resource. If a program has adjusted a column name to suit its data, a request to restore wording must not undo that and break the lookup. So I restore only wording and say so in the comments on both kinds of key.

The field names already draw that line. The captions start with Grid_, while the column names start with DataField_ and the image name with imagePath_. The report code also uses the headings and the error prefix under names such as Grid_Header_Heading_SessionsReport and Grid_Message_Error_Data, so they fall on the wording side. I select by that prefix, compared ordinally so that culture plays no part. The cost is that the naming convention now carries meaning, which is why the captions region gets a comment telling the next person that a new text needs the same start.

The explicit alternative is a constant for every text, with each field initialised from its constant and a method assigning them all back. It avoids reflection, but it repeats every name several times, and a caption added later would silently be missed by the restore if someone forgot the extra line. Turning the fields into properties with a stored default is another route, but it changes the kind of member that the rest of the program uses, for no gain here. Reading the fields once through reflection keeps each literal in a single place and leaves the declarations untouched.

Timing matters for the snapshot. I take it in a static constructor, because C# runs all static field initialisers before the constructor body, and runs the constructor before the first access to any static field from outside. So even when the very first thing a program does is assign a new caption, the default is captured before that assignment lands. Filling the dictionary lazily on the first restore would be wrong, since by then it would record the altered wording as the default.

Take Grid_DataLabel_Deposits. Today, after it is set to "Paid in", every later read gives "Paid in", and only another assignment with the literal typed out again brings "Deposits" back. With the new lines, RestoreDefaultTexts() or RestoreDefaultText("Grid_DataLabel_Deposits") sets the field to "Deposits" again. If DataField_Grid_Venue has been changed from "FVenue" to "Place", it still holds "Place" after the full restore, because it never enters the dictionary.

Restoring by name needs an answer for names that have no default. A misspelt name, or a key such as imagePath_GridImage, raises an ArgumentException that quotes the name, because quietly doing nothing would leave the caller believing the text was back. A null name raises ArgumentNullException from the dictionary lookup itself, which is clear enough. The full restore goes through the same method with the dictionary's own keys, so it cannot hit the unknown-name case, and it only reads the dictionary while looping over it.

For existing callers nothing moves: the fields keep their names, type and initial values, and no restore happens unless someone asks for one. A restore affects reports built afterwards, just as an assignment does; a grid already filled probably keeps the strings it was given. I add no locking, since plain assignments to these fields have none either, and a restore during a report build could mix wordings just as an assignment could.

A test should change a caption and a heading, restore everything and check both start-up values. It should then change two texts, restore one by name and check that the other keeps its new value. A further case should alter a column name and the image name and confirm that the full restore leaves both alone, and one more should check that an unknown name and a column name are each rejected. Since the fields are shared static state, each test has to put back the keys it alters itself.

@@ -1,19 +1,25 @@
 /*
  * Keeps the report texts as static fields rather than constants, so code can change them at run
- * time, and every report built afterwards shows the new value.
+ * time, and every report built afterwards shows the new value. The start-up wording is remembered
+ * and can be put back with RestoreDefaultTexts or RestoreDefaultText.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace norteTec
 {
     // The names and texts of the print reports that GridReports builds: column names, cell captions,
     // headings (each followed by the report date), the data error prefix and the banner image's resource name.
+    // Captions, headings and the error prefix are wording and have a default to return to; the column names
+    // and the resource name are lookup keys and have none.
     public static class NameTable
     {
         #region Column Names
         /// <summary>
         /// Columns are looked up by these names, so each value here and the column name that the
-        /// report data uses must stay the same.
+        /// report data uses must stay the same. RestoreDefaultTexts leaves these names alone, so a
+        /// name that was matched to the report data at run time is not undone.
         /// </summary>
         public static string DataField_Grid_DateEntered = "FDate";
         public static string DataField_Grid_Venue = "FVenue";
@@ -33,6 +39,10 @@
         public static string DataField_Grid_StdDev = "FWinLoss_StdDev";
         #endregion
         #region Cell Captions
+        /// <summary>
+        /// Captions, headings and messages all start with 'Grid_'. RestoreDefaultTexts finds the
+        /// texts to put back by that start, so a text added later needs it too.
+        /// </summary>
         public static string Grid_DataLabel_Deposits = "Deposits";
         public static string Grid_DataLabel_Withdrawals = "Withdrawals";
         public static string Grid_DataLabel_Expenses = "Expenses";
@@ -78,9 +88,49 @@
         /// <summary>
         /// This is a manifest resource name in namespace-dot-file form. The banner image must
         /// therefore be embedded under the norteTec namespace with this file name for the lookup to
-        /// find it.
+        /// find it. RestoreDefaultTexts leaves it alone.
         /// </summary>
         public static string imagePath_GridImage = "norteTec.GridReportBanner.png";
         #endregion
+        #region Default Texts
+        private const string TextFieldPrefix = "Grid_";
+        private static readonly Dictionary<string, string> defaultTexts = new Dictionary<string, string>();
+
+        // Runs after the field initialisers and before any outside access, so it always sees the start-up wording.
+        static NameTable()
+        {
+            foreach (FieldInfo field in typeof(NameTable).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.Name.StartsWith(TextFieldPrefix, StringComparison.Ordinal))
+                {
+                    defaultTexts.Add(field.Name, (string)field.GetValue(null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every caption, heading and message back to its start-up wording.
+        /// </summary>
+        public static void RestoreDefaultTexts()
+        {
+            foreach (string fieldName in defaultTexts.Keys)
+            {
+                RestoreDefaultText(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Puts one text back to its start-up wording; for example, 'Grid_DataLabel_Deposits'.
+        /// </summary>
+        public static void RestoreDefaultText(string fieldName)
+        {
+            string defaultText;
+            if (!defaultTexts.TryGetValue(fieldName, out defaultText))
+            {
+                throw new ArgumentException("No default report text is kept for '" + fieldName + "'.", "fieldName");
+            }
+            typeof(NameTable).GetField(fieldName).SetValue(null, defaultText);
+        }
+        #endregion
     }
 }
